In the print options dialog, unchecking every panel of a site by hand leaves that site's own box checked. The site is then still returned as selected, with none of its panels. Checking one panel under an unchecked site also leaves the site unchecked. The site boxes should follow the user's panel clicks, so the selected sites match the panels actually chosen for printing.

Today `tvPanelList_AfterCheck` only cascades downward. A change on the "Network" node is copied to its children, and a change on a node whose tag contains "Site" is copied to that site's panels. A panel tag matches neither branch, so checking or unchecking a panel never touches its parent. `lstGetSelectedSites` reads only the site level. If a network has site 3 with panels 1 and 2, and the user unchecks both panels, OK currently produces sites [3] and panels []. The report code that probably consumes `lstbyteSelSites_f` is then handed a site with nothing to print. The reverse also happens. After a site is unchecked, checking one of its panels gives sites [] and panels [1], so that panel's site is missing.

The fix belongs in the AfterCheck handler, because that is where the tree's check state is kept consistent. I considered rebuilding the site list in `lstGetSelectedSites` from the panels. That would leave the on-screen boxes disagreeing with what gets printed, so I keep the tree itself honest. When a panel changes, I add a third branch that looks at the siblings under `e.Node.Parent` and sets the site checked if any panel is checked, and unchecked otherwise.

The hard part is re-entrancy. Setting the site's `Checked` raises AfterCheck for the site. The existing site branch would then push that state onto every panel, which would undo the user's partial selection. I guard this with a private flag, `bSyncingSiteFromPanels_m`. While the flag is set the handler returns at once, and a `finally` clears it. The panel branch must also ignore the programmatic changes that the downward cascade makes. Those arrive with `e.Action == TreeViewAction.Unknown`, so the new branch runs only for real mouse or keyboard changes. Without that test, a site cascade would re-enter the panel branch once per panel. That would do harm: when a site is unchecked, the first panel's change would re-check the site partway through the cascade, and its later panels would then be set checked again. The network node is deliberately left alone. The network node feeds no result list, and moving the network node would cascade over every site.

With the new lines, unchecking panel 1 and then panel 2 of site 3 unchecks the site, and OK yields sites [] and panels []. Checking panel 1 again checks site 3 without re-checking panel 2, giving sites [3] and panels [1]. Checking or unchecking a whole site still cascades to its panels exactly as before. A test should pin down three things: unchecking the last checked panel clears the site, checking one panel of an unchecked site leaves its siblings unchanged, and a network-level toggle still reaches every panel.

Two comments become false and need mending. The AfterCheck comment says checking a panel never changes its parent. The comment in `lstGetSelectedSites` says a site with every panel unchecked is still listed. Nothing public changes. The three result lists keep their names and types, and they are still filled only in `btnOK_Click`.

@@ -194,8 +194,8 @@
         }
         private List<byte> lstGetSelectedSites()
         {
-            // Reads only the site level. A site's checked state does not depend on its panels, so
-            // a site with every panel unchecked is still listed while its own box stays checked.
+            // Reads only the site level. Clicking panels keeps each site's box in step with them,
+            // so a site whose panels the user has all unchecked is no longer listed.
             List<byte> lstfetchSite = new List<byte>();
             try
             {
@@ -425,17 +425,28 @@
             }
         }
         /// <summary>
+        /// True while a site's box is being set to follow its panels, so that change does not
+        /// cascade back down and re-check or uncheck every panel of that site.
+        /// </summary>
+        private bool bSyncingSiteFromPanels_m = false;
+
+        /// <summary>
         /// Panel List tree view check event.
         /// </summary>
         private void tvPanelList_AfterCheck(object sender, TreeViewEventArgs e)
         {
             try
             {
+                if (bSyncingSiteFromPanels_m)
+                {
+                    return;
+                }
+
                 // The network node is found by an exact tag match and sites by Contains("Site").
                 // Setting a child's Checked raises AfterCheck again for that child, so checking
-                // the network cascades to the sites and from each site to its panels. Panel tags
-                // match neither branch, so the cascade stops at panels, and checking a panel never
-                // changes its parent.
+                // the network cascades to the sites and from each site to its panels. A panel
+                // checked or unchecked by the user sets its site to checked when any of the
+                // site's panels is checked, and unchecked otherwise, without cascading back down.
                 if (e.Node.Tag.ToString() == "Network")
                 {
                     foreach (TreeNode node in e.Node.Nodes)
@@ -449,6 +460,33 @@
                     foreach (TreeNode node in e.Node.Nodes)
                     {
                         node.Checked = e.Node.Checked;
+                    }
+                }
+                else if (e.Node.Tag.ToString().Contains("Panel") && e.Action != TreeViewAction.Unknown && e.Node.Parent != null)
+                {
+                    // Only user clicks get here; changes made by the site cascade arrive with
+                    // TreeViewAction.Unknown and are skipped.
+                    bool bAnyPanelChecked = false;
+                    foreach (TreeNode node in e.Node.Parent.Nodes)
+                    {
+                        if (node.Checked == true)
+                        {
+                            bAnyPanelChecked = true;
+                            break;
+                        }
+                    }
+
+                    if (e.Node.Parent.Checked != bAnyPanelChecked)
+                    {
+                        bSyncingSiteFromPanels_m = true;
+                        try
+                        {
+                            e.Node.Parent.Checked = bAnyPanelChecked;
+                        }
+                        finally
+                        {
+                            bSyncingSiteFromPanels_m = false;
+                        }
                     }
                 }
             }
